Converting a V401 device's data to V727 is all or nothing. DataDatatoV727 converts the address part and the authentication part whenever the source has them, so a caller that wants only one still pays for the other and has to discard it afterwards.

Let a caller choose which of the two parts to convert. A part that is left out should look the same in the result as it does today when the source lacks it: an empty Address container, or a null Authentication. Existing two-argument calls must keep compiling and keep converting both parts.

DataDatatoV727 takes the source device data and a CAppOption, and only the source decides what gets converted. The address block runs when _DeviceData.Address is non-null, and the authentication block runs when _DeviceData.Authentication is non-null. Nothing in the signature lets a caller say that it needs just one of them. A caller that migrates only the address book therefore also converts the settings, users and tracks, and then has to clear Authentication on the result itself.

The two parts are already independent in this method, because each has its own top-level condition and neither condition looks at the other. That makes these two conditions the natural place for the choice. I add a flags enum, EDataPart, with Address, Authentication, None and All, and each condition also tests its own flag. The code inside both blocks stays as it is, so a part that is requested is converted exactly as before.

I considered a finer split, with separate flags for users and tracks. The header comment says that the authentication block has setting, user and track parts, so such a split is possible. However, it would produce an Authentication object with some of its pieces deliberately missing, and code that reads the result is probably not prepared for that. With only two parts, a part that is left out ends in a state the method already produces today: an Address container with nothing converted into it, or a null Authentication. Two bool parameters would also work, but a call ending in true, false says little to its reader, whereas EDataPart.Address explains itself.

The present two-argument method has to remain, because existing callers rely on it. I keep its signature and let it forward to a three-argument overload with EDataPart.All. An optional parameter on the existing method would look shorter, but it would change the compiled signature and would break any place that passes the method as a two-parameter delegate. With the overload, both uses still work. Code that looks the method up by name alone through reflection would now find two methods; that is unlikely for a static converter, but it is worth a quick search.

Take a source whose Address and Authentication are both non-null. Under the present lines both conditions are true, so both blocks run whatever the caller wants. Under the new lines, a two-argument call passes All, which is 3. Both 3 & 1 and 3 & 2 are non-zero, so both blocks still run. If the caller passes EDataPart.Address, which is 1, the first test gives 1 and the address block runs. The second test gives 0, so the authentication block is skipped and Authentication stays null.

The opposite choice shows why the container must still be created before the condition. With EDataPart.Authentication, which is 2, the address test gives 0 and the address block is skipped, but oDeviceData.Address has already been assigned a new CAddress. Readers of the result can go on using Address without a null check, as they can now when the source has no address. EDataPart.None skips both blocks and gives an empty container and a null Authentication. A requested part that the source lacks is still skipped, because the null tests stay next to the flag tests.

Two comments need attention. The one above the container explains an empty Address only by a missing source, which is no longer the full story, so it has to mention a part that is left out as well. The header comment should also say that the conversion can be limited. Since only the user conversion gets the application options, the documentation of the new parameter can state that _AppOption has no effect when authentication is not requested. The Flags attribute needs the System import.

A test should convert one source that has both parts with each of the four enum values and check which parts are filled. It should also check that the two-argument call gives the same result as All, and that Address is non-null in every case. One more case, a source without Authentication converted with All, should still give a null Authentication.

@@ -4,8 +4,10 @@
  * and fills each address collection only when the matching source collection is non-null, handing
  * each one to its address converter. An Authentication block is built only when the source has
  * one; its setting, user and track parts go to the UserAuth converters, and only the user
- * conversion gets the application options.
+ * conversion gets the application options. A caller can limit the conversion to the address or the
+ * authentication part; a part that is left out ends up as if the source did not have it.
  */
+using System;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 using DRADEVIO.bt.psa.v4.DataObjectV727;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device;
@@ -20,6 +22,30 @@
     /// <remarks></remarks>
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV727 converts
+        /// </summary>
+        [Flags]
+        public enum EDataPart
+        {
+            /// <summary>
+            /// No part
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Address collections
+            /// </summary>
+            Address = 1,
+            /// <summary>
+            /// Authentication setting, users and tracks
+            /// </summary>
+            Authentication = 2,
+            /// <summary>
+            /// Every part
+            /// </summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// DeviceV727
         /// </summary>
@@ -41,14 +67,26 @@
 
         public static CDeviceData DataDatatoV727(DataObjectV401.Device.CDeviceData _DeviceData, CAppOption _AppOption)
         {
+            return DataDatatoV727(_DeviceData, _AppOption, EDataPart.All);
+        }
+
+        /// <summary>
+        /// DeviceDataV727
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="_AppOption">No effect unless _Part includes Authentication</param>
+        /// <param name="_Part">Parts to convert</param>
+        /// <returns></returns>
+        public static CDeviceData DataDatatoV727(DataObjectV401.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDataPart _Part)
+        {
             CDeviceData oDeviceData = new CDeviceData();
 
-            // The container is created before the null check, so the result always has an Address,
-            // which is empty when the source has none, while Authentication stays null in that
-            // case.
+            // The container is created before the check below, so the result always has an Address.
+            // It is empty when the source has none or when _Part leaves it out, while
+            // Authentication stays null in the same cases.
             oDeviceData.Address = new DataObjectV727.Device.CAddress();
 
-            if (_DeviceData.Address != null)
+            if ((_Part & EDataPart.Address) != 0 && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -64,7 +102,7 @@
                 }
             }
 
-            if (_DeviceData.Authentication != null)
+            if ((_Part & EDataPart.Authentication) != 0 && _DeviceData.Authentication != null)
             {
                 // Null is passed by ref so ConvertItem allocates a fresh V727 setting rather than
                 // filling an existing one.
